A search code typed in lower case into the friend search is read as a different number from the same code in capitals, so the player is looked up under the wrong ID. Codes should decode the same in either letter case, and capital codes should decode as today.

DecryptSearchID turns each three-character group into digits by multiplying numberLength by 26 and adding the distance of the group's letter from capital A. That distance is only right for capitals. A lower-case letter sits 32 places further along in the character table, so every group that starts with one comes out 32 too high. Nothing signals the mistake, because the result still looks like an ordinary number. FriendSearchMain passes typed input to this method, and letter case is easy to get wrong when a code is typed by hand.

With the present arithmetic "T04O17" gives 4 × 26 + 19 = 123 and 17 × 26 + 14 = 456, so "123456". Typed as "t04o17" it gives 104 + 51 = 155 and 442 + 46 = 488, so "155488", somebody else's number or nobody's. Once a lower-case letter is measured from small a, t is 19 and o is 14, and both spellings give "123456". A short final group gains in the same way: "t81" leaves a remainder of 1 and a width of 2, so it yields "77" today and will yield "45", as "T81" does.

I could raise the whole input to upper case at the start of the method, but the comment there says that text which is not a code comes back unchanged, and callers probably compare against it. An upper-cased copy returned by mistake would break that, so I would have to carry two strings through the method. Only the letter's value depends on case, so a small private helper that works out that value is enough and leaves the input alone. Every character outside a to z keeps the present subtraction, so capitals give the same results. A group led by something other than a letter also behaves as before; whether to refuse those is a separate question.

One visible effect is that a typed name which happens to have the shape of a lower-case code, such as "k01", already turns into a number and will now turn into a different one. Tests should pin "t04o17" and a mixed "T04o17" to "123456", "t81" to "45", and keep the existing checks that "T04O17" decodes to "123456" and "Nobu" comes back as typed.

@@ -66,7 +66,23 @@
         return encryption;
     }
 
+    /// <summary>
+    /// Value from 0 to 25 of the letter that starts a group. Codes are issued in capitals, but
+    /// typed input may use lower case, so both cases of a letter give the same value. Any other
+    /// character is measured from 'A'.
+    /// </summary>
+    private static int GetLetterValue(char letter)
+    {
+        if (letter >= 'a' && letter <= 'z')
+        {
+            return letter - 'a';
+        }
+
+        return letter - 'A';
+    }
+
     // 桁数  xxx
+    // 英字は大文字・小文字どちらでも可
     public static string DecryptSearchID(string encryption)
     {
         // Every group is three characters, so other lengths come back unchanged. So does a group
@@ -103,7 +119,7 @@
                 numberLength = numberLength % 40;
             }
 
-            deciphering += (numberLength * 26 + (a - 'A')).ToString("D" + n.ToString());
+            deciphering += (numberLength * 26 + GetLetterValue(a)).ToString("D" + n.ToString());
         }
 
         return deciphering;
